The map entry on the team screen states its rules more than once. The test that decides whether a map is locked appears separately where the entry is set up and where its mask is clicked, and the locked and unlocked setups are mirror copies. The per-frame visibility check and the toggle handler also bury simple conditions under nesting and repeated lookups. Simplify this so each rule is stated once and the copies cannot drift apart. Players must notice nothing: locking, the locked message, model visibility and map change requests all stay as they are.

The lock rule is the core of this entry, and it is written out twice. The setup code asks whether MeVo.instance.Level is below MapVo.lvl, and OnMaskClick asks exactly the same thing before it shows the SubTeamCopyView_100 message. If someone changes one comparison and forgets the other, an entry could look locked yet stay silent when clicked. That is the main thing I want to remove.

The setup code adds a second kind of duplication. Its two branches do the same three things with opposite values: set isOpen, switch the mask, and switch the mask's BoxCollider. Only one fact differs between them, so one boolean can drive all three statements. I assign isOpen first and pass its negation to the mask and the collider, in the same order as today. The comment above the branch, about a low level keeping the mask and collider active, remains accurate over the shorter form.

For the shared rule I add a small private method, IsLevelEnough, which returns whether the player's level is at least the map's. With a player at level 29 and a map at level 30, the present code takes the first branch: isOpen is false, and the mask and collider are on. The new code gets false from 29 >= 30 and sets the same three values. At level 30 against 30, the present test 30 < 30 fails and the entry opens; 30 >= 30 is true, so it opens again. The boundary is where an inversion like this usually goes wrong, so I checked it explicitly.

The tempting shortcut is to have OnMaskClick read isOpen instead of comparing levels again. I decide against it because that field is a snapshot taken at setup, while the click handler looks at the level at the moment of the click. If the player gains a level while the screen is up and the entry has not been set up again, the present handler shows nothing; reading the stored flag would show the locked message instead. Calling the method from both places keeps the live comparison. The bare return at the end of that handler's branch does nothing, since no statement follows it, so it goes too.

In Update, the camera check returns early, but the model checks are two nested ifs at the end, wrapped around a single statement. I fold them into the opening guard: no camera, no model or no GoBase means there is nothing to show or hide this frame. The short-circuit order keeps m_Model tested before GoBase is read. The guard has to run every frame, because the screen code assigns m_Model directly on the item after creating the monster, so an entry can exist for a while without a model.

The distance test also carries a needless alias: x is computed, then copied to DistToCenter, then compared against both -0.32f and 0.32f. One variable and Mathf.Abs say the same thing with the limit written once. For a viewport x of 0.7 the distance is about 0.2, and both forms show the model. For 0.1 it is about -0.4; the present lower bound fails, and the absolute value of about 0.4 exceeds 0.32f, so both hide it. Both forms include the limits themselves. I keep the literal rather than naming a constant, since it now appears only once and the comment just above explains it.

OnStateChange looks up Singleton<TeamMode>.Instance in its opening condition, again for the map comparison, and again for the maxLvl argument. It also enters a block only to leave it immediately when the team is already on this map. I hold the instance in a local and make the different-map test part of the condition, so the block is entered only when there is a change to consider.

There is one detail to respect here. Today, when state is false, the short circuit means the team singleton is never touched. Such an accessor probably creates its instance on first use, so I return on a false state before taking the local. The null test on MyTeamInfo still comes before IsLeader, and the mapId read comes after both.

The isChangeMap check stays inside the block, after the map comparison. That position matters: picking the map the team is already on must not reset the flag. With the team on map 5 and this entry also map 5, the present code returns before reaching the flag, and the new condition is false and skips the block, so the flag is untouched either way.

A test should pin the level boundary on both setup and mask click, including a level that rises between the two. It should also cover model visibility on each side of the centre, and the toggle cases: off, no team, not leader, same map, swallowed change, and a real request. No public signature changes, so callers need no adjustment.

@@ -52,29 +52,24 @@
 		
 		// When the level is too low, the mask and its collider stay active, so clicks land on the
 		// mask and OnMaskClick shows the locked message.
-		if(MeVo.instance.Level < MapVo.lvl)
-		{
-			isOpen = false;
-			mask.SetActive(true);
-			NGUITools.FindInChild<BoxCollider>(mask.gameObject).enabled = true;
-		}
-		// 判斷開啟
-		else
-		{
-			isOpen = true;
-			mask.SetActive(false);
-			NGUITools.FindInChild<BoxCollider>(mask.gameObject).enabled = false;
-		}
+		isOpen = IsLevelEnough();
+		mask.SetActive(!isOpen);
+		NGUITools.FindInChild<BoxCollider>(mask.gameObject).enabled = !isOpen;
 	}
 
 	
+	/// 判斷開啟
+	private bool IsLevelEnough()
+	{
+		return MeVo.instance.Level >= MapVo.lvl;
+	}
+
 	/// 遮罩點擊
 	private void OnMaskClick(GameObject go)
 	{
-		if(MeVo.instance.Level < MapVo.lvl)
+		if(!IsLevelEnough())
         {
             MessageManager.Show(LanguageManager.GetWord("SubTeamCopyView_100"), MessageManager.ShowType.NORMAL, 0, null, null);
-            return;
 		}
 	}
 	
@@ -88,7 +83,7 @@
     public void Update()
     {
 
-		if(uiCamera == null)
+		if(uiCamera == null || m_Model == null || m_Model.GoBase == null)
 		{
 			return;
 		}
@@ -98,16 +93,8 @@
 		// The viewport x runs from 0 to 1, so subtracting 0.5 centres it. For example, a viewport
 		// x of 0.7 gives 0.2, which is inside ±0.32, so the model shows. A viewport x of 0.9 gives
 		// 0.4, so the model hides.
-		float x = pos.x - 0.5f;
-		float DistToCenter = x;
-
-        if ((m_Model != null) )
-        {
-			if(m_Model.GoBase != null)
-			{
-            	m_Model.GoBase.SetActive(DistToCenter >= -0.32f && DistToCenter <= 0.32f);
-			}
-        }
+		float DistToCenter = pos.x - 0.5f;
+		m_Model.GoBase.SetActive(Mathf.Abs(DistToCenter) <= 0.32f);
     }
 	
 	/// 區域改變
@@ -115,13 +102,14 @@
 	{
 		// This only acts when the toggle turns on and the player is a team leader. Picking the map
 		// the team is already on does nothing.
-		if(state && Singleton<TeamMode>.Instance.MyTeamInfo != null &&   Singleton<TeamMode>.Instance.IsLeader())
+		if(!state)
 		{
-			if(Singleton<TeamMode>.Instance.MyTeamInfo.mapId == MapVo.id)
-			{
-				return;
-			}
+			return;
+		}
 
+		TeamMode teamMode = Singleton<TeamMode>.Instance;
+		if(teamMode.MyTeamInfo != null && teamMode.IsLeader() && teamMode.MyTeamInfo.mapId != MapVo.id)
+		{
 			// A false flag swallows this one change: the flag is set back to true and no ChangeMap
 			// request is sent.
 			if (Singleton<CopyMode>.Instance.isChangeMap == false)//组队切换地图，排除自己切地图
@@ -130,7 +118,7 @@
                 return;
             }
 			
-			Singleton<TeamControl>.Instance.ChangeMap((uint)MapVo.id, (ushort)MapVo.lvl, Singleton<TeamMode>.Instance.MyTeamInfo.maxLvl);
+			Singleton<TeamControl>.Instance.ChangeMap((uint)MapVo.id, (ushort)MapVo.lvl, teamMode.MyTeamInfo.maxLvl);
 			
 		}
 	}
